The spawn code mixes several jobs in single methods and repeats itself. BulletsSpawnChecker and CartridgesSpawnChecker are two identical always-true checkers. BaseSpawnerMapObject.Start does the chance roll, the choice between weapons and perks, and the cumulative weight pick all in one long block. Its border helper also quietly overwrites the serialized weaponsWeight and perksWeight fields. The enemy spawner's coroutine handles the spawn budget inline as well.

Each piece should do one job, with the always-true checking written once and the border computed without side effects. The spawned results, the order of random rolls and every public type name must stay as they are.

Three separate things make this file harder to work with than it needs to be, and they all come from the same habit of piling work into one place. The first is in the checkers. BulletsSpawnChecker and CartridgesSpawnChecker are copies of each other: each implements ISpawnableChecker with a CanSpawn that returns true. Only ZombieSpawnChecker has real logic, since it defers to BaseGameLogic.CanSpawnCharacter. If the always-true rule ever needs to change, for instance to respect a pause, both copies have to be found and kept in step.

My fix is to write the always-true checker once, as its own class implementing ISpawnableChecker, and derive both existing checkers from it with empty bodies. Both names stay public and both still satisfy ISpawnableChecker through the base. Anything that constructs them today, or passes them where a checker is expected, keeps compiling and keeps getting true. I considered deriving CartridgesSpawnChecker from BulletsSpawnChecker instead. That would suggest a relationship between the two kinds of pickup that does not exist, so a shared neutral base reads better.

The second and larger problem is BaseSpawnerMapObject.Start. It computes the border, rolls the chance, rolls again to choose between weapons and perks, and then runs the cumulative pick inline: sum the weights, roll, and walk the entries adding each weight over the sum until the running total reaches the roll. That is two different selections in one method. The inner one is a self-contained weighted pick over a SpawnerMapObjectDesc array and deserves its own private method that returns the chosen GameEntity. Start then shrinks to three steps: roll the chance, pick the list against the border, and spawn whatever the weighted pick returns.

When I move the pick out, I keep its body as it is, including the comment with the 2, 3, 5 example. A roll of 0.4 against bounds 0.2, 0.5 and 1.0 still stops at the second entry. If rounding leaves the total below the roll, the last entry is still kept, because resultEntity is assigned before the comparison on every pass. CalcWeightsSumma is still called first inside the new method, before the roll. A null list therefore still throws from that sum before the weighted pick's random number is drawn, exactly as it does today.

The order of random draws matters to anyone reproducing a spawn with a fixed seed, so I check it carefully. Today the chance roll comes first. Then comes the Random.Range(0f, 1f) that chooses the list, and then the Random.Range(0f, 1f) inside the weighted pick. The border is computed before all of them, but it draws nothing. In the new Start, the list choice becomes a conditional expression whose condition compares Random.Range(0f, 1f) against the border. C# evaluates the left operand first, and the border computation is pure, so the three draws happen in the same order and the same count.

The third problem is that CalcBorderProportion has a side effect that nobody would expect from its name. When a list is null or empty, it writes 0 into weaponsWeight or perksWeight, and those are serialized inspector fields. Its parameters are also named weapons and perks, shadowing the fields they are always called with. I make the helper parameterless, let it read the fields directly, and leave the weight fields untouched. The documentation comment above it describes the writes, so it has to be rewritten to describe the real rule instead.

That rule needs exact care, because the current cascade of ifs has a quirk I must not lose in a refactor. Start with a border of 0.5. An empty weapons list sets the border to 0. An empty perks list then sets it to 1, and this check comes second, so it wins when both lists are empty. The ratio is applied only when both weight fields are still non-zero after those writes.

So if both lists are filled but one weight field was configured as 0 in the inspector, the ratio is skipped and the border stays at 0.5. I keep that 0.5 fallback as it is. Changing it would alter which list gets picked, and that belongs in a behavioural change, not a cleanup. The new helper expresses the same rule as early returns. A missing perks list returns 1. Otherwise a missing weapons list returns 0. Otherwise a zero weight on either side returns 0.5, and only then does it return weaponsWeight over the sum.

I check the cases against both versions. With weaponsWeight 1, perksWeight 3 and both lists filled, the old code reaches the ratio and gets 0.25, and the new code does the same. With an empty weapons list and filled perks, the old code sets the border to 0 and zeroes weaponsWeight, which skips the ratio, so it returns 0. The new code returns 0 from its second check. With both lists empty, the old code ends at 1 and the new code returns 1 from its first check. With both lists filled and weaponsWeight 0, both versions give 0.5.

The existing comment in Start, explaining that a roll below the border takes weapons, stays next to the list choice. It is still true there.

In EnemiesSpawnerController, the Spawn coroutine opens with budget accounting. It rolls a batch size with the int overload of Random.Range and a +1 on the maximum, caps it at spawnDesc.maxSpawnCount, and subtracts it from that budget, all before the timer and the spawn loop. That accounting is a separate job from yielding enemies frame by frame. I move it into a private method that returns the batch size, and the coroutine takes its count from that one call. The explanatory comment moves with the code. Its example still holds: with min 2 and max 4 the roll is 2 to 4, and a roll of 4 with 3 left is cut to 3 and drops the budget to 0. The spawnTimer creation and the loop that follows the accounting stay untouched, and the draw happens at the same point in the coroutine.

Nothing outside the file should notice any of this. Setup keeps both overloads with their signatures. The zone controller builds an EnemiesSpawnerController and calls the five-argument Setup with a ZombieSpawnChecker, which is unchanged. The other construction site only adds the component. BaseSpawnerMapObject exposes nothing new, and the helpers are private.

The one observable difference is in the inspector during play mode. Before, a spawner with an empty list would show its weight field flipped to 0 after Start. Now the field keeps its configured value. Nothing else in the class reads those fields after Start, and Unity calls Start only once per instance, so no spawn result depends on the write that disappears.

For tests, I want a table over the border helper covering the four combinations above: filled and filled with non-zero weights, either list empty, both empty, and a zero weight with both lists filled. The expected values are the ratio, 0, 1, 1 and 0.5. Beside that, a seeded Random.InitState run over a fixed pair of lists should spawn the same entity before and after, which pins the draw order. One more check should confirm that weaponsWeight and perksWeight read the same after Start as before it. For the enemy side, a budget of 3 with min 2 and max 4 should never take more than 3 in total across batches.

@@ -16,17 +16,15 @@
 		return	BaseGameLogic.CanSpawnCharacter;
 	}
 }
-public	class	BulletsSpawnChecker : ISpawnableChecker {
+public	class	AlwaysSpawnChecker : ISpawnableChecker {
 	public	bool	CanSpawn()
 	{
 		return	true;
 	}
 }
-public	class	CartridgesSpawnChecker : ISpawnableChecker {
-	public	bool	CanSpawn()
-	{
-		return	true;
-	}
+public	class	BulletsSpawnChecker : AlwaysSpawnChecker {
+}
+public	class	CartridgesSpawnChecker : AlwaysSpawnChecker {
 }
 [System.Serializable]
 public class SpawnerMapObjectDesc {
@@ -46,51 +44,31 @@
 	[SerializeField]
 	private int perksWeight	=	1;
 	private void Start() {
-		float borderProportion = CalcBorderProportion (weapons, perks);
 		if (Random.Range (0, GameConstants.maxPercentForRandomRande) < chance) {
-			SpawnerMapObjectDesc[] objectsFromRandomStack = null;
 			// A roll below the border takes weapons: with weaponsWeight 1 and perksWeight 3 the
 			// border is 0.25, so about a quarter of rolls pick weapons.
-			if (Random.Range (0f, 1f) >= borderProportion) {
-				objectsFromRandomStack = perks;
-			} else {
-				objectsFromRandomStack = weapons;
-			}
-			int weightsSumma = CalcWeightsSumma (objectsFromRandomStack);
-			float randomValue = Random.Range (0f, 1f);
-			float accumulatedProportion = 0;
-			GameEntity resultEntity = null;
-			// Cumulative pick: weights 2, 3, 5 sum to 10 and give bounds 0.2, 0.5, 1.0, so a roll
-			// of 0.4 stops at the second entry; if rounding leaves the total below the roll, the
-			// last entry is kept.
-			foreach (SpawnerMapObjectDesc desc in objectsFromRandomStack) {
-				resultEntity = desc.entity;
-				accumulatedProportion += (float)desc.weight / (float)weightsSumma;
-				if (accumulatedProportion >= randomValue) {
-					break;
-				}
-			}
-			Spawn (resultEntity);
+			SpawnerMapObjectDesc[] objectsFromRandomStack = (Random.Range (0f, 1f) >= CalcBorderProportion ()) ? perks : weapons;
+			Spawn (PickByWeight (objectsFromRandomStack));
 		}
 	}
 	/// <summary>
-	/// An empty or null list sets its weight field to 0 and moves the border to 0 (perks) or 1
-	/// (weapons); the ratio is used only when both weights stay non-zero.
+	/// An empty or null perks list puts the border at 1 (weapons); otherwise an empty or null
+	/// weapons list puts it at 0 (perks). With both lists filled the ratio of weaponsWeight to
+	/// the sum is used, or 0.5 when either weight is 0. The weight fields are only read.
 	/// </summary>
-	private float CalcBorderProportion(SpawnerMapObjectDesc[] weapons, SpawnerMapObjectDesc[] perks) {
-		float borderProportion = 0.5f;
-		if (weapons == null || weapons.Length == 0) {
-			weaponsWeight = 0;
-			borderProportion = 0;
+	private float CalcBorderProportion() {
+		bool hasWeapons = weapons != null && weapons.Length != 0;
+		bool hasPerks = perks != null && perks.Length != 0;
+		if (!hasPerks) {
+			return 1f;
 		}
-		if (perks == null || perks.Length == 0) {
-			perksWeight = 0;
-			borderProportion = 1;
+		if (!hasWeapons) {
+			return 0f;
 		}
-		if (weaponsWeight != 0 && perksWeight != 0) {
-			borderProportion = (float)weaponsWeight / (float)(weaponsWeight + perksWeight);
+		if (weaponsWeight == 0 || perksWeight == 0) {
+			return 0.5f;
 		}
-		return borderProportion;
+		return (float)weaponsWeight / (float)(weaponsWeight + perksWeight);
 	}
 	private int CalcWeightsSumma(SpawnerMapObjectDesc[] objects) {
 		int summ = 0;
@@ -98,6 +76,23 @@
 			summ += item.weight;
 		}
 		return summ;
+	}
+	private GameEntity PickByWeight(SpawnerMapObjectDesc[] objects) {
+		int weightsSumma = CalcWeightsSumma (objects);
+		float randomValue = Random.Range (0f, 1f);
+		float accumulatedProportion = 0;
+		GameEntity resultEntity = null;
+		// Cumulative pick: weights 2, 3, 5 sum to 10 and give bounds 0.2, 0.5, 1.0, so a roll
+		// of 0.4 stops at the second entry; if rounding leaves the total below the roll, the
+		// last entry is kept.
+		foreach (SpawnerMapObjectDesc desc in objects) {
+			resultEntity = desc.entity;
+			accumulatedProportion += (float)desc.weight / (float)weightsSumma;
+			if (accumulatedProportion >= randomValue) {
+				break;
+			}
+		}
+		return resultEntity;
 	}
 	private void Spawn(GameEntity entity) {
 		// Spawned at the spawner's position with no rotation and parented to it.
@@ -115,16 +110,21 @@
 		this.zombieCharacterData	=	zombieCharacterData;
 		this.Setup (stack, checker, parentTransformForSpawned, leftBottomPointSpawn_, spawnAreaDesc_);
 	}
+	private	int	TakeBatchFromBudget()
+	{
+		// The int overload of Random.Range excludes its upper bound, hence the +1: min 2 and
+		// max 4 roll 2 to 4; a roll of 4 with 3 left is cut to 3 and the budget drops to 0.
+		int		countForSpawn	=	UnityEngine.Random.Range (spawnDesc.minCountPerSpawn, spawnDesc.maxCountPerSpawn + 1);
+		if (countForSpawn > spawnDesc.maxSpawnCount) {
+			countForSpawn	=	spawnDesc.maxSpawnCount;
+		}
+		spawnDesc.maxSpawnCount	-=	countForSpawn;
+		return	countForSpawn;
+	}
 	protected	override	IEnumerator	Spawn()
 	{
 		if (prototypeCtrl) {
-			// The int overload of Random.Range excludes its upper bound, hence the +1: min 2 and
-			// max 4 roll 2 to 4; a roll of 4 with 3 left is cut to 3 and the budget drops to 0.
-			int		countForSpawn	=	UnityEngine.Random.Range (spawnDesc.minCountPerSpawn, spawnDesc.maxCountPerSpawn + 1);
-			if (countForSpawn > spawnDesc.maxSpawnCount) {
-				countForSpawn	=	spawnDesc.maxSpawnCount;
-			}
-			spawnDesc.maxSpawnCount	-=	countForSpawn;
+			int		countForSpawn	=	TakeBatchFromBudget ();
 			spawnTimer	=	new	Timer (spawnDesc.intervalTime, Timer.ETimerState.Runned);
 			int		countPerFrame = 1;
 			for (int i = 0; i < countForSpawn; i++) {
